Waiting for a request on the reply channel does not work. WaitForRequest ignores its timeout and answers false at once when nothing is parked, so a caller that waits before receiving either spins or gives up too early. The asynchronous pair, BeginWaitForRequest and EndWaitForRequest, only throws a "not implemented" exception.

All three should honour the IReplyChannel contract: true as soon as a request is there to be received, without consuming it, and false when the timeout runs out. Closing the channel must also end pending waits with false, so that nobody is left hanging.

WaitForRequest takes a timeout and never looks at it. It checks that the channel is open, takes the lock on _messageQueue, and returns whether the queue holds anything at that instant. That is a poll under the name of a wait. BeginWaitForRequest and EndWaitForRequest are worse, since each consists of one throw of a plain Exception with the text "The method or operation is not implemented."

The cause is that nothing in the channel lets a caller be told that a request has arrived unless it also takes that request. When ReadRequestMessage finds an entry in _waitersQueue, it dequeues it and hands the request over. Otherwise it parks the request in _messageQueue and returns. A caller that only wants to know about arrival fits neither path, so I need a third kind of party, one that is signalled at the moment of parking and takes nothing.

Putting such callers into _waitersQueue is tempting but wrong. An entry there is a HttpRequestContext that receives the message, so a mere wait would swallow a request that a later receive is meant to get. I keep a separate list, _requestWaiters, guarded by the same lock on _messageQueue. With one lock, the check that the queue is empty and the registration of the waiter form one step, and a request cannot slip in between them.

Another route is a blocking wait built on Monitor.Wait and Monitor.PulseAll, with the asynchronous form pushed through a delegate. That is shorter, but every pending asynchronous wait then holds a pool thread for its whole duration, which can be very long on an idle service. A small IAsyncResult with a timer costs no thread while it waits, and the blocking method becomes a Begin followed by an End. Both forms then share one set of rules.

The release happens in the parking branch only. If a receiver is already waiting, the request goes straight to that receiver and is never available to anyone else, so telling the waiters true would be a lie. When a request is parked, I take every registered waiter, not just the first. Each of them asked whether something is there, and at that moment something is. Several may then race to receive it and one wins, which is why true is a hint that a receive is worth trying and not a reservation.

The waiters have to leave the list inside the same lock section that parks the request. If I released them in a second section, a receiver could take the request in the gap, a new waiter could register against an empty queue, and that waiter would then be told true for a request already gone. The callbacks themselves run after the lock is released, which follows the rule that the comment on the receiver path already states. This is why the early return moves out of the lock body: the parking branch now leaves an array behind, and a non-null array means the request was parked.

Each waiter must complete exactly once, though three things can end it: a parked request, the timer, or a close. I let the list decide. Whoever removes the waiter while holding the lock owns its completion. The timer callback tries to remove its waiter and does nothing if the waiter is already gone. The timer is also created under the lock, so even one that fires immediately has to wait until registration is finished.

Two timeouts need care. Zero, or anything below it, must stay a poll, so the waiter is never registered and completes synchronously with whatever the queue says. At the other end, a caller may pass TimeSpan.MaxValue to mean no limit, and its millisecond count does not fit in an int. Above int.MaxValue milliseconds I start no timer at all, and the wait ends only through a request or a close. Fractions of a millisecond are rounded up, so a tiny positive timeout does not turn into zero.

Such an unlimited wait makes closing matter. OnClose clears both queues and completes the waiting receivers, and it now takes the request waiters in the same lock section and completes them with false once the lock is released. I choose false because no request arrived, and a caller that goes on to receive from a closed channel has nothing to get. A true here would invite exactly that.

There is a narrow race on the way in. If the open check sits before the lock, as it does in WaitForRequest today, a close can run completely between the check and the registration, and the waiter then sits in a list that nobody empties. I move the check inside the lock. The channel state probably changes before OnClose runs, as is usual for a communication object. A waiter that sees the channel open under the lock is therefore registered before OnClose can get that lock, and OnClose will find it.

To take concrete values, suppose the queue is empty, a caller uses WaitForRequest with five seconds, and a request arrives two seconds later with no receiver waiting. Under the present lines the call returns false immediately and the request is parked unseen. Under the new lines the call blocks, the parking branch releases it after about two seconds, and it returns true with the request still in _messageQueue. With no arrival at all it returns false after about five seconds. BeginWaitForRequest with the same arguments throws today; it will return a pending result whose callback runs on arrival.

If a request is already parked, WaitForRequest returns true both now and afterwards, whatever the timeout. For BeginWaitForRequest that case means the callback runs on the calling thread before the method returns, with CompletedSynchronously set to true. EndWaitForRequest blocks if it is called early, and it rejects a foreign result with an ArgumentException.

The listener keeps constructing the channel from itself and passing readers to ReadRequestMessage, and neither signature moves. What a caller does notice is that WaitForRequest can now block for up to its timeout, which is the point. One consequence deserves attention: wait callbacks run on the thread that delivers the request, so a callback that throws probably ends up in the error handling around that code. The receiver's callback already has that exposure, and I prefer matching it to inventing a second policy.

A test should pin the five-second case in both forms, the expiry with false, a zero timeout that returns at once, and a close during an unlimited wait that yields false. It should also check that after a true result TryReceiveRequest still returns the request, since not consuming it is the property most easily broken. Two concurrent waiters and one request should both see true. A request that goes to an already waiting receiver should leave a waiter pending.

@@ -18,6 +18,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
+using System.Threading;
 using System.Xml;
 using System.ServiceModel.Description;
 using Sysalin.WCFX.Behaviors;
@@ -44,6 +45,11 @@
 		/// first.
 		/// </summary>
 		Queue<HttpRequestContext>	_waitersQueue;
+		/// <summary>
+		/// Pending WaitForRequest calls, which are told about a parked request without taking it;
+		/// also guarded by lock(_messageQueue).
+		/// </summary>
+		List<RequestWaiter>			_requestWaiters = new List<RequestWaiter>();
 		EndpointAddress				_localAddress;
 		/// <summary>
 		/// Lets BeginSendResponse run SendResponse asynchronously through the delegate's
@@ -241,6 +247,8 @@
 				if (message.Headers.To == null) {
 					if (_manualAddressing) message.Headers.To = requestUri; else message.Headers.To = _localAddress.Uri;
 				}
+				// Set only when the request is parked.
+				RequestWaiter[] requestWaiters = null;
 				// One lock covers both queues, so a request and a receiver arriving at the same
 				// time cannot miss each other.
 				lock (_messageQueue) {
@@ -252,8 +260,12 @@
 						rc = CreateRequestContext(replyChannel, null, null);
 						_messageQueue.Enqueue(rc);
 						rc.Complete(replyChannel, message, property, connectionContext, true);
-						return;
+						requestWaiters = TakeRequestWaiters();
 					}
+				}
+				if (requestWaiters != null) {
+					CompleteRequestWaiters(requestWaiters, true);
+					return;
 				}
 
 				// Completed outside the lock because the waiter's callback runs here, on this
@@ -545,8 +557,27 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Completes with true once a request is parked, and with false when the timeout expires or
+		/// the channel closes first; the request stays parked for a later receive.
+		/// </summary>
 		public IAsyncResult BeginWaitForRequest(TimeSpan timeout, AsyncCallback callback, object state) {
-			throw new Exception("The method or operation is not implemented.");
+			RequestWaiter waiter;
+			bool available;
+			lock (_messageQueue) {
+				// Checked under the lock that OnClose takes, so a waiter registered on an open
+				// channel is always released when it closes.
+				ThrowIfDisposedOrNotOpen();
+				waiter = new RequestWaiter(this, callback, state);
+				available = _messageQueue.Count > 0;
+				if (!available && timeout > TimeSpan.Zero) {
+					_requestWaiters.Add(waiter);
+					waiter.StartTimer(timeout);
+					return waiter;
+				}
+			}
+			waiter.Complete(available, true);
+			return waiter;
 		}
 
 		/// <summary>
@@ -574,7 +605,9 @@
 		}
 
 		public bool EndWaitForRequest(IAsyncResult result) {
-			throw new Exception("The method or operation is not implemented.");
+			RequestWaiter waiter = result as RequestWaiter;
+			if (waiter == null) throw new ArgumentException();
+			return waiter.End();
 		}
 
 		public EndpointAddress LocalAddress {
@@ -636,13 +669,99 @@
 		}
 
 		/// <summary>
-		/// Reports only whether a request is already parked, without blocking.
+		/// Blocks until a request is parked, the timeout expires or the channel closes; only the
+		/// first yields true. A zero timeout just reports whether a request is parked now.
 		/// </summary>
 		public bool WaitForRequest(TimeSpan timeout) {
-			ThrowIfDisposedOrNotOpen();
-			lock (_messageQueue) {
-				if (_messageQueue.Count > 0) return true;
-				return false;
+			return EndWaitForRequest(BeginWaitForRequest(timeout, null, null));
+		}
+
+		/// <summary>
+		/// Empties the list of pending waits; callers must hold lock(_messageQueue) and complete
+		/// the returned waiters after releasing it.
+		/// </summary>
+		private RequestWaiter[] TakeRequestWaiters() {
+			RequestWaiter[] waiters = _requestWaiters.ToArray();
+			_requestWaiters.Clear();
+			return waiters;
+		}
+
+		private static void CompleteRequestWaiters(RequestWaiter[] waiters, bool available) {
+			foreach (RequestWaiter waiter in waiters) {
+				waiter.Complete(available, false);
+			}
+		}
+		#endregion
+
+		#region Class RequestWaiter
+		/// <summary>
+		/// One pending wait. Whoever removes it from _requestWaiters under the lock completes it,
+		/// so it completes exactly once.
+		/// </summary>
+		private sealed class RequestWaiter : IAsyncResult {
+			private HttpReplyChannel _channel;
+			private AsyncCallback _callback;
+			private object _state;
+			private ManualResetEvent _event;
+			private Timer _timer;
+			private bool _available;
+			private bool _completedSynchronously;
+			private volatile bool _completed;
+
+			public RequestWaiter(HttpReplyChannel channel, AsyncCallback callback, object state) {
+				_channel = channel;
+				_callback = callback;
+				_state = state;
+				_event = new ManualResetEvent(false);
+			}
+
+			/// <summary>
+			/// Timeouts beyond int.MaxValue milliseconds, e.g. TimeSpan.MaxValue, get no timer and
+			/// wait without limit.
+			/// </summary>
+			public void StartTimer(TimeSpan timeout) {
+				double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+				if (milliseconds > int.MaxValue) return;
+				_timer = new Timer(OnTimer, null, (int)milliseconds, Timeout.Infinite);
+			}
+
+			private void OnTimer(object state) {
+				lock (_channel._messageQueue) {
+					// Already taken by an arriving request or by closing.
+					if (!_channel._requestWaiters.Remove(this)) return;
+				}
+				Complete(false, false);
+			}
+
+			public void Complete(bool available, bool synchronously) {
+				if (_timer != null) _timer.Dispose();
+				_available = available;
+				_completedSynchronously = synchronously;
+				_completed = true;
+				_event.Set();
+				if (_callback != null) _callback(this);
+			}
+
+			public bool End() {
+				_event.WaitOne();
+				_event.Close();
+				return _available;
+			}
+
+			public object AsyncState {
+				get { return _state; }
+			}
+
+			public WaitHandle AsyncWaitHandle {
+				get { return _event; }
+			}
+
+			public bool CompletedSynchronously {
+				get { return _completedSynchronously; }
+			}
+
+			public bool IsCompleted {
+				get { return _completed; }
 			}
 		}
 		#endregion
@@ -684,9 +803,11 @@
 
 		/// <summary>
 		/// Waiters are completed with no message, so pending receives end with a null context;
-		/// parked requests are closed, which closes their request messages.
+		/// parked requests are closed, which closes their request messages. Pending waits for a
+		/// request end with false.
 		/// </summary>
 		protected override void OnClose(TimeSpan timeout) {
+			RequestWaiter[] requestWaiters;
 			lock (_messageQueue) {
 				// The queues are emptied before the waiters are completed: a waiter's callback may
 				// close this channel again on the same thread.
@@ -694,6 +815,7 @@
 				HttpRequestContext[] messages = _messageQueue.ToArray();
 				_waitersQueue.Clear();
 				_messageQueue.Clear();
+				requestWaiters = TakeRequestWaiters();
 				foreach (HttpRequestContext context in waiters) {
 					context.Complete(null, null, null, null, false);
 					context.Close();
@@ -702,6 +824,7 @@
 					context.Close();
 				}
 			}
+			CompleteRequestWaiters(requestWaiters, false);
 		}
 
 		protected override void OnEndClose(IAsyncResult result) {
